Damped following in ObjectFollower overshoots whenever the damping value times the frame time reaches 1 or more, for example with high damping or after a frame hitch. Above 2 it oscillates with a growing swing instead of settling. Damped position and damped angle should move at most the whole remaining gap in one frame, landing on the target and never passing it. A negative damping should leave the object still.

In the damped branch of FollowPosition, each followed axis moves by the remaining gap multiplied by positionDamping * Time.deltaTime. The existing comment admits the flaw: "a product of 1 or more reaches or passes the target". The damped branch of FollowAngle works the same way with angleDamping. The step is a fraction of the gap, so a factor of 1 lands exactly on the target and anything above 1 passes it. Between 1 and 2 the object crosses over each frame but still settles. At 2 it flips back and forth forever, and above 2 the error grows each frame. A vehicle rig with a stiff damping such as 5 only needs a frame of about 0.4 s, which is a plain loading hitch, to leave that safe range.

Here are example values. With a position gap of 10, positionDamping 5 and a deltaTime of 0.5, the factor is 2.5. Today the axis moves 25, so it ends 15 past the target. On the next frame at the same dt the gap is -15 and the move is -37.5, so it ends 22.5 on the other side. With the factor clamped to 1, the first frame moves exactly 10 and the object sits on the target. In a normal frame, with gap 10, damping 1 and dt 0.02, the factor is 0.02 in both versions and the move stays 0.2, so ordinary motion does not change.

The fix is to compute the factor once per call with Mathf.Clamp01 and use it on every axis. It is one local for position and one for angle. I could keep multiplying inline and clamp the resulting step against the gap on each axis instead. That would repeat the same guard six times, and it would have to handle the sign of the gap. Clamping the fraction is simpler and gives the same upper bound. I am not switching to an exponential form such as 1 - exp(-k*dt). That would change the feel of every existing setting, and the rig in the vehicle example depends on the current response.

For angles, the clamped factor multiplies angDiff after the shortest-turn selection, so angDiff is already the signed DeltaAngle-or-raw value. A factor of 1 adds exactly that difference and so reaches targetAngle modulo 360, which is what writing eulerAngles needs. Clamp01 also pins the lower end. A negative damping, which today drives the object away from its target, now leaves it still, and I will call that out. A deltaTime of 0, for example while paused, gives 0 either way. Snapping mode, UseCurrentAngleOffset and the angleOffset value the vehicle test checks are not touched.

I also reword the position comment so it states the new cap instead of the old overshoot. A test should pin a large factor, such as damping 5 with dt 0.5, on one position axis and one angle axis, and expect the object to end exactly at the target plus offset. It should also check a small factor with the old 0.2 step and a negative damping that leaves the object where it was.

@@ -68,20 +68,22 @@
 		}
 		else
 		{
+			// Each frame closes positionDamping * deltaTime of the gap, capped at the whole gap.
+			// For example, gap 10, damping 1 and dt 0.02 move 0.2; a product of 1 or more lands
+			// exactly on the target instead of passing it.
+			float posT = Mathf.Clamp01(positionDamping * Time.deltaTime);
+
 			if (followPosX)
 			{
-				// Each frame closes positionDamping * deltaTime of the gap. For example, gap 10,
-				// damping 1 and dt 0.02 move 0.2; a product of 1 or more reaches or passes the
-				// target.
-				objPos.x += (tPos.x + positionOffset.x - objPos.x) * positionDamping * Time.deltaTime;
+				objPos.x += (tPos.x + positionOffset.x - objPos.x) * posT;
 			}
 			if (followPosY)
 			{
-				objPos.y += (tPos.y + positionOffset.y - objPos.y) * positionDamping * Time.deltaTime;
+				objPos.y += (tPos.y + positionOffset.y - objPos.y) * posT;
 			}
 			if (followPosZ)
 			{
-				objPos.z += (tPos.z + positionOffset.z - objPos.z) * positionDamping * Time.deltaTime;
+				objPos.z += (tPos.z + positionOffset.z - objPos.z) * posT;
 			}
 		}
 		
@@ -114,6 +116,9 @@
 		{
 			float angDiff;
 			float angDiff360;
+			// Fraction of the turn closed this frame, capped at the whole turn so a large
+			// angleDamping * deltaTime lands on the target angle instead of swinging past it.
+			float angT = Mathf.Clamp01(angleDamping * Time.deltaTime);
 
 			if (followAngX)
 			{
@@ -128,7 +133,7 @@
 					angDiff = angDiff360;
 				}
 				
-				objAngle.x += angDiff * angleDamping * Time.deltaTime;
+				objAngle.x += angDiff * angT;
 			}
 			if (followAngY)
 			{
@@ -142,7 +147,7 @@
 					angDiff = angDiff360;
 				}
 				
-				objAngle.y += angDiff * angleDamping * Time.deltaTime;
+				objAngle.y += angDiff * angT;
 			}
 			if (followAngZ)
 			{
@@ -156,7 +161,7 @@
 					angDiff = angDiff360;
 				}
 				
-				objAngle.z += angDiff * angleDamping * Time.deltaTime;
+				objAngle.z += angDiff * angT;
 			}
 
 			transform.eulerAngles = objAngle;
